In the unit grid, the columns labelled 年月 show full dates, while the exported spreadsheet gives the same columns as year and month only. Show them as year and month on screen too, still sortable as dates, so that the two views agree.

When the form loads, the filled table goes straight to the grid as its data source and nothing sets how any column is displayed. A date value therefore appears in the default form for the machine's culture, day included. The export takes another route: eight columns whose aliases end in (年月) pass through format(...,'yyyy 年 mm 月') and come out as year and month text. The same unit thus reads differently on screen and in the file, and the screen shows a day that its own heading does not promise.

I could copy the format(...) calls into the grid's query, but that would turn the values into text before they reach the grid. A cell format changes only the display: the bound table keeps its dates, and sorting a column still compares dates. So I set the format right after binding, once the columns exist. I select columns by two tests, a DateTime value type and a bound name ending in (年月), so the rule follows the label and does not depend on a second list of field names. The pattern has to be written yyyy 年 MM 月, because in .NET mm means minutes, whereas the export's query uses mm for the month. That is easy to get wrong later, so the comment by the export should say it.

Take a commissioning date of 12 May 2008. Today the grid shows it as a full date such as 2008/5/12, depending on culture, while the export gives 2008 年 05 月. With the format set, the grid shows 2008 年 05 月 as well. The statistics year 2008 under 统计年份 fails both tests and keeps its present look. An empty date has nothing to format and stays blank.

One visible consequence is that the day no longer appears in those cells, and text copied from them follows the new form. The date fields probably arrive as DateTime from the view; if one came as text, it would simply be left as it is, which is worth checking against real data. A test should bind a row with a known date, compare the cell's FormattedValue with 2008 年 05 月, and confirm that its Value is still the full DateTime.

@@ -62,6 +62,22 @@
             // the column aliases become the grid's column headers.
             DataTable dt = this.hJ5TableAdapter.FillByWhereClause(strcmd);
             this.dataGridView企业机组信息.DataSource = dt;
+            FormatYearMonthColumns();
+        }
+
+        /// <summary>
+        /// Shows the date columns labelled (年月) as year and month, as the export does. Only the
+        /// display changes; the cells keep their DateTime values, so sorting still works by date.
+        /// </summary>
+        private void FormatYearMonthColumns()
+        {
+            foreach (DataGridViewColumn column in this.dataGridView企业机组信息.Columns)
+            {
+                if (column.ValueType == typeof(DateTime) && column.DataPropertyName.EndsWith("(年月)", StringComparison.Ordinal))
+                {
+                    column.DefaultCellStyle.Format = "yyyy 年 MM 月";
+                }
+            }
         }
 
         private void btn返回_Click(object sender, EventArgs e)
@@ -77,8 +93,10 @@
         private void btn导出数据_Click(object sender, EventArgs e)
         {
             // This select list matches the grid's, except that the date columns go through
-            // format(...,'yyyy 年 mm 月') so they export as year-month text. It has no FROM clause,
-            // because the view name is passed separately.
+            // format(...,'yyyy 年 mm 月') so they export as year-month text. The grid keeps real dates
+            // and gets the same look from FormatYearMonthColumns, so the two patterns must stay
+            // alike; the month is mm here but MM in .NET. The list has no FROM clause, because the
+            // view name is passed separately.
             string strcmd = "select hj1001 AS 统计年份, hj1002 AS 企业法人代码,  hj1003 AS  企业详细名称,hj1_21000 AS 机组号,   hj1_21064 AS [装机容量(万千瓦)], hj1_21065 AS [锅炉吨位(蒸吨/时)], hj1_21066 AS [发电量(万千瓦时)], hj1_21067 AS [供热量(兆焦)], format(hj1_21068,'yyyy 年 mm 月') AS [机组投产时间(年月)], hj1_21069 AS [发电设备平均利用小时数(小时)], hj1_21070 AS [发电标准煤耗(克/千瓦时)], hj1_21071 AS [煤炭消费量(万吨)], hj1_21072 AS [其中：发电消费量(万吨)], hj1_21073 AS [供热消费量(万吨)], hj1_21074 AS [燃油消费量(吨)], hj1_21075 AS [其中：重油(吨)], hj1_21076 AS [柴油(吨)], hj1_21077 AS [洁净燃气消耗量(万立方米)], hj1_21078 AS [煤矸石消耗量(吨)], hj1_21079 AS [废气排放量(万标立方米)], hj1_21080 AS [出口烟气温度(oC)], format(hj1_21081,'yyyy 年 mm 月') AS [脱硝设施投产时间(年月)], hj1_21082 AS [脱硫剂消耗量(吨)], hj1_21083 AS [脱硫设施脱硫效率(%)], format(hj1_21084,'yyyy 年 mm 月') AS [投产时间：其中氨法(年月)], format(hj1_21085,'yyyy 年 mm 月') AS [石灰/石膏法(年月)], format(hj1_21086,'yyyy 年 mm 月') AS [炉内喷钙炉外增湿法(年月)], format(hj1_21087,'yyyy 年 mm 月') AS [烟气循环硫化床法(年月)], format(hj1_21088,'yyyy 年 mm 月') AS [循环硫化床锅炉炉内脱硫(年月)], format(hj1_21089,'yyyy 年 mm 月') AS [其他方法(年月)], hj1_21090 AS [二氧化硫排放浓度(mg/Nm3)], hj1_21091 AS [烟尘排放浓度(mg/Nm3)], hj1_21092 AS [氮氧化物排放浓度(mg/Nm3)], hj1_21093 AS [二氧化硫去除量(吨)], hj1_21094 AS [二氧化硫排放量(吨)], hj1_21095 AS [其中：二氧化硫排放达标量(吨)], hj1_21096 AS [氮氧化物去除量(吨)], hj1_21097 AS [氮氧化物排放量(吨)], hj1_21098 AS [其中：氮氧化物排放达标量(吨)], hj1_21099 AS [烟尘去除量(吨)], hj1_21100 AS [烟尘排放量(吨)], hj1_21101 AS [其中：排放达标量(吨)]  ";
             string strwhere = "   where HJ1002='" + (hj1002 ?? string.Empty).Replace("'", "''") + "' AND HJ1001=" + hj1001;
 
